The admin page for adding an online QQ contact takes only one number per submission. An administrator who sets up several contacts for the same site has to fill in the same site name, message, hidden setting and picture again for every one. If several numbers are typed into the box with commas between them, they are saved together as a single unusable record.

Let the administrator enter several numbers at once, separated by commas or semicolons (Western or Chinese), and get one contact for each. If only some are added, say how many succeeded and failed. Entering a single number should work as it does now.

The click handler builds one Comman.QQOnline, puts the whole trimmed text of txtQQ into its QQ property, and calls insert_QQOnline once. Everything else on that object describes how the contact looks, and the site name and message are the sort of values several contacts will share. The form therefore makes the user repeat the shared part in order to vary the one field that differs. The text is never looked at beyond the trim, which is why a typed list is stored as if it were one number.

With 10001 in the box, the present code passes "10001" and inserts one record. With "10001, 10002" it passes that entire string, comma and space included, and an insert that accepts it leaves one record whose QQ is neither number. After the change the first input still gives exactly one insert with "10001", while the second gives two inserts, "10001" and then "10002", both carrying the same site name, message, hidden flag and picture.

I split on the comma and the semicolon, each in its Western and Chinese form, because an administrator typing with a Chinese input method easily produces the full-width marks. I leave spaces out of the separators. A number typed with a space inside it is handed over unchanged today, and turning "123 456" into two contacts would be a surprising reading of a single entry. Spaces around each entry are trimmed, so a list written with a space after each comma comes out clean.

Blank entries are dropped, so a trailing comma does no harm, and a number that appears twice in the same input is added only once. That leaves the case where nothing remains, for instance an empty box. Today an empty string goes to the insert and its result decides what happens. I don't want this feature to introduce a new rule there, so when the list is empty I put the trimmed text back as its only entry, and the insert sees what it sees now.

The loop goes inside the existing try, around the insert call, and reuses the one filled object with only QQ changed on each pass. The alternative is a fresh QQOnlineDA and a fresh object per number, which means rearranging the whole block for no visible gain. Reuse does assume that the data class accepts repeated calls and leaves the passed object's other fields alone. That is probably so, but it has to be checked, since the object is passed by ref.

intValue changes meaning slightly: it becomes the count of inserts that returned more than zero, instead of the raw return value. The existing test for intValue above zero still reads correctly, since one successful number gives 1 and one refused number gives 0. When the count is positive but below the number of entries, an alert gives both figures before the browser moves to the list. Three entries with one refused would report two added and one failed. I give counts and not the numbers themselves, because the list page the user lands on should show which ones made it. Sending the user back to a still-filled form would invite adding the successful ones a second time.

Exceptions need more care than before. Today a throw from the single insert means the handler has counted no success, so writing the message and ending the response is enough. With several numbers, the third may throw after two are already stored. I keep stopping at that point, but first write the operation log entry and tell the user how many were added, so the stored records are neither unlogged nor a surprise. If the first insert throws, the count is 0 and the output is the bare exception message, as now. The log gets one entry per submission with its current text.

A test should pin down the single number, a list mixing all four separators, a repeated number, a trailing comma and the empty box, checking how many inserts happen and with which QQ values. It should also cover a refusal in the middle of a list, where later numbers must still be tried, and a throw after one success. The text box on the page may carry a length limit suited to one number, which is worth checking because it would cap the length of a list.

@@ -3,9 +3,11 @@
  * number, site name, message, hidden flag and chosen picture into a new Comman.QQOnline, then
  * passes it to QQOnlineDA.insert_QQOnline. A return above zero is logged with WriteOpt and a
  * script sends the browser to QQOnlineList.aspx. Otherwise an alert is shown and the browser goes
- * back.
+ * back. Several QQ numbers separated by commas or semicolons give one record each with the same
+ * other values; if only some of them are added, an alert gives the counts before the list opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -47,7 +49,24 @@
 
         Comman.QQOnline QQOnlineComman = new Comman.QQOnline();
 
-        QQOnlineComman.QQ = txtQQ.Text.Trim();
+        // txtQQ may hold several numbers separated by commas or semicolons. Blank and repeated
+        // entries are dropped; if nothing is left, the trimmed text itself is the only entry.
+        List<string> listQQ = new List<string>();
+
+        foreach (string strPart in txtQQ.Text.Split(',', '，', ';', '；'))
+        {
+            string strQQ = strPart.Trim();
+
+            if (strQQ != "" && !listQQ.Contains(strQQ))
+            {
+                listQQ.Add(strQQ);
+            }
+        }
+
+        if (listQQ.Count == 0)
+        {
+            listQQ.Add(txtQQ.Text.Trim());
+        }
 
         QQOnlineComman.WebName = txtWebName.Text;
 
@@ -78,12 +97,28 @@
         {
             try
             {
-                intValue = InsertQQOnlineDA1.insert_QQOnline(ref QQOnlineComman);
+                // intValue counts the numbers that were added.
+                foreach (string strQQ in listQQ)
+                {
+                    QQOnlineComman.QQ = strQQ;
+
+                    if (InsertQQOnlineDA1.insert_QQOnline(ref QQOnlineComman) > 0)
+                    {
+                        intValue++;
+                    }
+                }
             }
             catch (Exception ex)
             {
                 // A thrown error is written to the page and Response.End stops the request, so the
-                // result check below is skipped.
+                // result check below is skipped. Numbers added before the error stay, so they are
+                // logged and counted here.
+                if (intValue > 0)
+                {
+                    WriteOpt("添加QQ在线");
+                    Response.Write("已成功添加" + intValue.ToString() + "个QQ。");
+                }
+
                 Response.Write(ex.Message);
                 Response.End();
             }
@@ -92,6 +127,11 @@
         if (intValue > 0)
         {
             WriteOpt("添加QQ在线");
+
+            if (intValue < listQQ.Count)
+            {
+                Comman.JScript.Alert("成功添加" + intValue.ToString() + "个QQ，失败" + (listQQ.Count - intValue).ToString() + "个！");
+            }
 
             Response.Write("<Script language=javascript>location.href='QQOnlineList.aspx';</Script>");
         }
